Inserting header or footer copies at a paragraph should be all or nothing. Today the document is only put back when the final comparison finds a difference. If a step fails partway, for instance on the second of two copies, the caller gets an exception while the first copy stays in the document. The comparison also ignores headers and footers at other paragraphs. Any failure after insertion begins should restore the document and still report the original error, without ever undoing the user's own earlier work. An unwanted change to a header or footer elsewhere should count as a failure too.

The only undo in this method sits inside the `if (failure != null)` block, after everything has been inserted and reread. That covers an insertion that runs to the end and produces the wrong result. It does not cover an insertion that throws on the way. The `finally` around the header editing runs `CloseEx`, the outer `finally` calls `LeaveCaret`, and the exception goes up with whatever is already in the document still there.

Take a document with three headers and a plan of two copies, one odd and one even. The odd copy goes in, then the automation call for the even copy throws. Under the present lines the caller sees an error, but the document now has four headers, one of them at the target paragraph. A caller who takes the exception to mean that nothing happened is wrong, and a retry is probably refused because the target now carries a header already.

The rereading step can throw as well. It pairs `anchorsAfter` with `elementsAfter[n]` by position and never compares the two counts. With five anchors and four elements, index 4 is out of range, so the check itself fails and the undo below it is never reached. With five anchors and six elements nothing throws, but the texts may be paired with the wrong anchors and the comparison means little.

The third gap is what gets compared. `atParagraph` keeps only the entries whose paragraph is the target, so a header elsewhere whose text changes during the insertion passes unnoticed. The undo condition is just as narrow: it looks at the paragraph count and the number of anchors, and would accept a document in which those two numbers are right and a text is wrong.

I want one description of the state before the first action, used both to judge the result and to decide when an undo is complete. It holds the target paragraph, the body paragraph count, the compacted paragraph text, and the paragraph, page type and compacted text of every header or footer of this kind. All of this can be built from values the method already has at that point, so taking it costs no further export. It also carries the undo limit, which stays at four steps per planned copy plus two.

For the throwing paths, the obvious choice is a `try` of its own around the insertion loop. The method already has an outer `try` with a `finally`, though, and a `catch` on that covers the loop, the reread, the comparison and the page number lookup together. It is guarded by a variable that stays null until the baseline exists, so argument errors and refusals raised during planning pass through untouched. This leaves the loop as it is and puts the rule in one place.

The order of events works out. The filter only looks at whether the variable is set. By the time the body of the `catch` runs, the inner `finally` has already run `CloseEx`, so the undo starts outside header editing, just as the present one does. The outer `finally` comes last, so the caret is dealt with after the document is restored, and `leaveAt` is still null in that case.

The greatest danger in a wider undo is undoing too much. If the very first action fails and creates nothing, the last entry in the undo history belongs to the user. I do not know whether `UndoUntil` tests its condition before the first step, and that would have to be checked. So the new helper tests it itself and returns at once when the document is already at the baseline. The same guard covers an empty plan followed by a failing page lookup.

The condition is ordered from cheap to expensive: paragraph count, anchor count, paragraph text, and only then the XML export for the header texts. Most intermediate undo steps still have an extra anchor, so they stop before the export. The stricter condition can use more of the allowed steps than the two counts would, but it stays under the same limit, which is ten for two copies.

After a successful undo, the `catch` rethrows with a bare `throw`, so the exception type and text remain those the caller gets today. Replacing it with a general message would hide the cause and could break callers that tell exceptions apart. If the undo does not reach the baseline, the existing Korean warning about checking with Ctrl+Z is used, headed by the original message with its final full stop trimmed so that it does not end up doubled. If the automation server itself is gone, the undo will probably throw its own error instead, and little can be done about that.

A failed comparison keeps its own path, because its message says that the insertion has been taken back and that must be true when the exception is created. It clears the guard variable, undoes, and then throws. Without the clearing, an undo that falls short would throw into the outer `catch` and start a second round, which could reach into the user's history.

In the comparison, the existing checks keep their order and their texts. A failed pairing of anchors and XML becomes a failure of its own between the paragraph text and the number of copies at the target. In the case of five anchors and four elements, the new lines report that mismatch and undo, where the present ones stop with an index error. The check on other paragraphs comes last. If a header at paragraph 2 changes while two correct copies land at paragraph 8, the present lines leave `failure` null and report success, while the new ones name the change outside paragraph 8 and restore.

Because the guard stays set until the method returns, a failure while reading the page number also takes the copies back, although they have been verified by then. I think that is right: otherwise an exception would again leave copies behind. The signature does not change, and the call that passes the document, paragraph, footer flag, kind, page type and replacements compiles as before. A successful insertion still returns the same result.

Tests should pin the partial case first: with two planned copies and a failure on the second, the original exception arrives and the header list equals the one before the call. A failure on the first action must cause no undo step at all, which is best shown by making a user edit beforehand and finding it still present. Further cases are an anchor count that differs from the element count after insertion, a changed header at another paragraph, an undo that never gets back and yields the warning exactly once, and a failing page lookup after a good insertion.

@@ -3,8 +3,9 @@
  * the copies, and inserts them as new controls anchored at that paragraph. Body anchors are paired
  * by index with header or footer elements from the HWPML2X export. The latest copies of each page
  * type before the target decide which copies apply. All checks and substitutions run before the
- * document changes; the HeaderFooter actions come after. The result is then reread and compared,
- * and any difference is undone and reported with an exception.
+ * document changes; the HeaderFooter actions come after. The result is then reread and compared
+ * with the state before the first action. An exception in any of these later steps, or any
+ * difference, is undone and reported with an exception.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -15,9 +16,25 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>
+    /// The document as it was before the first header or footer copy went in. Id and Tag name the
+    /// control and its XML element, Text is the compacted text of the target paragraph, Headers
+    /// lists every header or footer of the kind in document order, and UndoLimit is the most undo
+    /// steps that may be taken to come back here.
+    /// </summary>
+    private sealed record HeaderCopyBaseline(
+        string Id,
+        string Tag,
+        int Paragraph,
+        int ParagraphCount,
+        string Text,
+        IReadOnlyList<(int Para, string Type, string Text)> Headers,
+        int UndoLimit);
+
+    /// <summary>
     /// paragraph is a body paragraph index in list 0, and kind appears only in messages. pageType,
     /// when given, keeps only copies of that page type, and the replace pairs are applied in order
-    /// to each copy.
+    /// to each copy. Either every copy is in place on return, or an exception is thrown and the
+    /// document is as it was before, unless the message says that the undo fell short.
     /// </summary>
     private static SetHeaderResult InsertHeaderCopies(object hwp, int paragraph, bool footer, string kind,
         string? pageType, IReadOnlyList<(string From, string To)> replace)
@@ -27,6 +44,9 @@
         // The caret's starting position, handed to LeaveCaret at the end.
         h.GetPos(out x, out y, out z);
         (int, int, int)? leaveAt = null;
+        // Null while the document is still untouched; afterwards the state that an exception has
+        // to bring back.
+        HeaderCopyBaseline? restoreTo = null;
         try
         {
             h.HAction.Run("Cancel");
@@ -152,9 +172,18 @@
                         string.Join(" / ", effective.Select(c => c.Type + " 「" + Clip(XmlText(c.Xml)) + "」"))}.");
             }
 
-            // Kept so the check afterwards can confirm that the insertion did not alter the
-            // paragraph's own text.
-            var paragraphBefore = ParagraphText(hwp, 0, paragraph, out _, out _);
+            // Everything the insertion must leave alone, kept for the check afterwards and as the
+            // state that an undo has to reach: at most 4 steps per planned copy plus 2.
+            var baseline = new HeaderCopyBaseline(
+                id,
+                tag,
+                paragraph,
+                count,
+                CompactText(ParagraphText(hwp, 0, paragraph, out _, out _)),
+                copies.Select(c => (c.Para, c.Type, Text: CompactText(XmlText(c.Xml)))).ToList(),
+                4 * planned.Count + 2);
+            // The document can change from here on, so every later exception leads to an undo.
+            restoreTo = baseline;
 
             var insertedItems = new List<string>();
             foreach (var (type, block, _, _) in planned)
@@ -208,43 +237,42 @@
                 finally
                 {
                     // CloseEx runs even when opening failed, so header editing is left before the
-                    // next copy or the checks.
+                    // next copy, the checks or the undo.
                     h.HAction.Run("CloseEx");
                 }
             }
 
-            // Reread after insertion, pairing anchors and elements by index as before and keeping
-            // only those at the target paragraph.
-            var anchorsAfter = BodyHeaderAnchors(hwp, id);
-            var elementsAfter = HeaderElements(
-                (string)h.GetTextFile("HWPML2X", "") ?? "", tag);
-            var atParagraph = anchorsAfter
-                .Select((a, n) => (Para: a.Item1, Xml: elementsAfter[n]))
-                .Where(a => a.Para == paragraph)
-                .ToList();
+            // Reread after insertion. Those at the target paragraph are compared with the plan, and
+            // all others with the baseline; null means anchors and elements no longer pair up.
+            var after = PlacedHeaderTexts(hwp, id, tag);
+            var atParagraph = after?.Where(c => c.Para == paragraph).ToList() ?? new();
             // Both sides are reduced to sorted "type 「text」" strings, so the order of the controls
             // does not matter.
             var wanted = planned.Select(c => c.Type + " 「" + Clip(CompactText(c.Text)) + "」").OrderBy(s => s).ToList();
-            var made = atParagraph.Select(m => PageTypeOf(m.Xml) + " 「" + Clip(CompactText(XmlText(m.Xml))) + "」").OrderBy(s => s).ToList();
+            var made = atParagraph.Select(m => m.Type + " 「" + Clip(m.Text) + "」").OrderBy(s => s).ToList();
             var countAfter = BodyParagraphCount(hwp);
-            // The first failing check wins: paragraph count, then paragraph text, then the number
-            // of controls at the paragraph, then their types and texts.
+            // The first failing check wins: paragraph count, then paragraph text, then the pairing
+            // of anchors and XML, then the number of controls at the paragraph, then their types
+            // and texts, then the controls at all other paragraphs.
             var failure = countAfter != count
                 ? $"문단 수가 {count} → {countAfter}로 바뀌었습니다"
-                : CompactText(ParagraphText(hwp, 0, paragraph, out _, out _)) != CompactText(paragraphBefore)
+                : CompactText(ParagraphText(hwp, 0, paragraph, out _, out _)) != baseline.Text
                     ? $"문단 0:{paragraph}의 글이 바뀌었습니다"
-                    : atParagraph.Count != planned.Count
-                        ? $"문단 0:{paragraph}에 {kind} {atParagraph.Count}개가 생겼습니다({planned.Count}개 넣음, {string.Join(" · ", insertedItems)}, 전 {anchors.Count}개 → 후 {anchorsAfter.Count}개)"
-                        : !wanted.SequenceEqual(made)
-                            ? $"새 {kind}가 바라던 것과 다릅니다(바람 {string.Join(", ", wanted)} / 생김 {string.Join(", ", made)}; 동작 항목 {HeaderSetItems}; 컨트롤 항목 {CtrlItems(hwp, id)})"
-                            : null;
+                    : after == null
+                        ? $"넣은 뒤 문서 XML의 {kind} 수와 본문 {kind} 컨트롤 수가 맞지 않습니다({string.Join(" · ", insertedItems)})"
+                        : atParagraph.Count != planned.Count
+                            ? $"문단 0:{paragraph}에 {kind} {atParagraph.Count}개가 생겼습니다({planned.Count}개 넣음, {string.Join(" · ", insertedItems)}, 전 {anchors.Count}개 → 후 {after.Count}개)"
+                            : !wanted.SequenceEqual(made)
+                                ? $"새 {kind}가 바라던 것과 다릅니다(바람 {string.Join(", ", wanted)} / 생김 {string.Join(", ", made)}; 동작 항목 {HeaderSetItems}; 컨트롤 항목 {CtrlItems(hwp, id)})"
+                                : !after.Where(c => c.Para != paragraph).SequenceEqual(baseline.Headers)
+                                    ? $"문단 0:{paragraph} 밖의 {kind}가 바뀌었습니다"
+                                    : null;
             if (failure != null)
             {
-                // Undo repeats until the paragraph and anchor counts are back to their originals,
-                // for at most 4 steps per inserted copy plus 2; the message is used if they never
-                // get there.
-                UndoUntil(hwp, () => BodyParagraphCount(hwp) == count && BodyHeaderAnchors(hwp, id).Count == anchors.Count,
-                    failure + ". 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.", 4 * planned.Count + 2);
+                // The undo comes first because the message below reports it as done. Clearing
+                // restoreTo keeps the catch from starting a second undo.
+                restoreTo = null;
+                UndoHeaderCopies(hwp, baseline, failure);
                 throw new InvalidOperationException(failure + ". " + kind + " 넣기를 되돌렸습니다.");
             }
 
@@ -259,9 +287,65 @@
                 pageNumber,
                 planned.Select(c => c.Applied).ToList());
         }
+        catch (Exception e) when (restoreTo != null)
+        {
+            // Copies inserted before the exception are taken back. The caller still gets the
+            // original exception, unless the undo itself falls short and throws its own.
+            UndoHeaderCopies(hwp, restoreTo, e.Message.TrimEnd('.'));
+            throw;
+        }
         finally
         {
             LeaveCaret(hwp, leaveAt, (x, y, z));
         }
+    }
+
+    /// <summary>
+    /// Undoes step by step until the document is back at the baseline; failure opens the message
+    /// that is used if it never gets there. Nothing is undone when the document already is at the
+    /// baseline, because that step would take back the user's own last edit.
+    /// </summary>
+    private static void UndoHeaderCopies(object hwp, HeaderCopyBaseline baseline, string failure)
+    {
+        if (IsAtHeaderCopyBaseline(hwp, baseline))
+        {
+            return;
+        }
+
+        UndoUntil(hwp, () => IsAtHeaderCopyBaseline(hwp, baseline),
+            failure + ". 되돌리려 했지만 원래대로 돌아오지 않았습니다 — 한글에서 Ctrl+Z로 확인하세요.", baseline.UndoLimit);
+    }
+
+    /// <summary>
+    /// Whether the document matches the baseline. The cheap counts come first, so the XML export
+    /// is made only once they agree.
+    /// </summary>
+    private static bool IsAtHeaderCopyBaseline(object hwp, HeaderCopyBaseline baseline)
+    {
+        return BodyParagraphCount(hwp) == baseline.ParagraphCount
+            && BodyHeaderAnchors(hwp, baseline.Id).Count == baseline.Headers.Count
+            && CompactText(ParagraphText(hwp, 0, baseline.Paragraph, out _, out _)) == baseline.Text
+            && PlacedHeaderTexts(hwp, baseline.Id, baseline.Tag) is { } now
+            && now.SequenceEqual(baseline.Headers);
+    }
+
+    /// <summary>
+    /// The paragraph, page type and compacted text of every header or footer now in the body, or
+    /// null when the anchors and the XML elements differ in number and cannot be paired by index.
+    /// </summary>
+    private static List<(int Para, string Type, string Text)>? PlacedHeaderTexts(object hwp, string id, string tag)
+    {
+        dynamic h = hwp;
+        var anchors = BodyHeaderAnchors(hwp, id);
+        string xml = (string)h.GetTextFile("HWPML2X", "") ?? "";
+        var elements = HeaderElements(xml, tag);
+        if (elements.Count != anchors.Count)
+        {
+            return null;
+        }
+
+        return anchors
+            .Select((a, n) => (Para: a.Item1, Type: PageTypeOf(elements[n]), Text: CompactText(XmlText(elements[n]))))
+            .ToList();
     }
 }
